When a stage reports a newly selected holder or progress on an operation, the values it sends reach only the handlers the application has attached. Nothing in the interop layer can record them, so it is hard to tell whether a wrong holder name or a stalled progress value came from the stage or from our own code. Please give host code a way to switch on, and off again, diagnostic output of the values received with these two events. It must be opt-in: applications that do not ask for it should see no new subscriptions or output.

The two delegates declared at the top of this namespace carry the only stage event payloads whose shape is defined here: a holder name, and a progress identifier, a progress value and a user information text. The event interfaces only declare the events that deliver them. Between the source raising an event and an application handler running, there is no point at which the received values are written down. If a handler shows an odd name, nothing separates a bad value from the stage from a mistake made afterwards.

The event interfaces cannot do the recording themselves, because they hold declarations and no bodies. The providers implement those events, and logging there would probably catch everything, but it would affect every subscriber and mix diagnostics into connection handling. An ordinary handler attached through the public event sees the value after it has been converted to a managed string, which is exactly the boundary in question. So I put small static classes next to the two interfaces, each offering a start and a stop method that adds or removes one tracing handler.

The output goes to a shared TraceSource, which is in the standard library and needs no new dependency. A TraceSource created with only a name starts with its switch off, so even a started trace writes nothing until the host raises the level. I expose the source publicly because not every runtime reads trace settings from a configuration file, and a host must then be able to set the switch and listeners in code. Holder changes are written as Information with id 1 and progress as Verbose with id 2, since progress can arrive often and someone at Information level probably does not want it.

Take a holder event with the name Cryo. Today the attached handlers run and no record remains. With tracing started and the level at Information, the source also writes Selected holder changed to "Cryo". For a progress event with identifier 3, value 40 and text Loading, there is again no record today; at Verbose level the new handler writes Progress 3 at 40: "Loading", and at Information level it writes nothing.

The strings need a little care. A BStr can arrive as null, and formatting would turn that into the same empty text as an empty name, hiding a difference that matters when diagnosing the source. I therefore write (null) for a missing string and leave an empty one as empty quotes. The strings are passed as format arguments and not joined into the format, so braces in a user information text cannot break the formatting.

Stopping has to remove the same handler that starting added. Both methods refer to the same static method, so the delegates compare equal and the removal can match, provided the provider compares handlers in the usual way, which still has to be checked. Starting twice attaches the handler twice and gives duplicate output, so the comments ask for one stop per start. I do not try to hide that by removing before adding, because that would depend on how a provider treats a handler it does not hold.

I give the methods different names for holder and progress. One stage object may well implement both event interfaces, and two extension methods with the same name would then be ambiguous at the call. Existing declarations keep their names, signatures and attributes, so the providers that implement these interfaces and the code that casts to them are not affected. The new classes are marked ComVisible(false) like the types around them, and the header comment has to mention that the file now holds tracing helpers too.

A test can use a small fake implementing the progress interface, start tracing with a recording listener at Verbose level, raise the event and check the id, level and text. It should then pin down that nothing is written after stopping or with the switch off, and that null and empty strings come out differently. The project must define the TRACE symbol, since TraceEvent calls are compiled away without it; that is the usual default but worth confirming.

@@ -2,9 +2,11 @@
  * Defines two stage event delegates and the .NET event interfaces over the stage's outgoing COM
  * interfaces. ComEventInterface on each interface names the source interface and the provider that
  * the runtime uses to add or remove handlers. Every interface has one event except
- * IStageEvents_Event, which gathers eight covering state, position, holder and cable.
+ * IStageEvents_Event, which gathers eight covering state, position, holder and cable. Opt-in
+ * helpers trace the values that arrive through the two delegates.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace IomStageRCW
@@ -21,6 +23,15 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IStageProgressEvents_ProgressChangedEventHandler([In] int progressId, [In] int progress, [In, MarshalAs(UnmanagedType.BStr)] string userInformation);
+
+	/// <summary>
+	/// Receives the traced event values. It writes nothing until the host raises its switch level.
+	/// </summary>
+	[ComVisible(false)]
+	public static class StageEventTrace
+	{
+		public static readonly TraceSource Source = new TraceSource("IomStageRCW.StageEvents");
+	}
 
 	[ComEventInterface(typeof(IAxisLimitsEvents), typeof(IAxisLimitsEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface IAxisLimitsEvents_Event
@@ -80,6 +91,22 @@
 	}
 
 	/// <summary>
+	/// Traces the name from each SelectedHolderChanged event. Match every start with one stop.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IStageEvents_EventTracing
+	{
+		public static void StartSelectedHolderTracing(this IStageEvents_Event source) => source.SelectedHolderChanged += TraceSelectedHolder;
+
+		public static void StopSelectedHolderTracing(this IStageEvents_Event source) => source.SelectedHolderChanged -= TraceSelectedHolder;
+
+		private static void TraceSelectedHolder(string Name)
+		{
+			StageEventTrace.Source.TraceEvent(TraceEventType.Information, 1, "Selected holder changed to \"{0}\"", Name ?? "(null)");
+		}
+	}
+
+	/// <summary>
 	/// The handler receives the progress identifier, the progress value and the user information
 	/// text that the delegate above declares.
 	/// </summary>
@@ -88,4 +115,20 @@
 	{
 		event IStageProgressEvents_ProgressChangedEventHandler ProgressChanged;
 	}
+
+	/// <summary>
+	/// Traces the three values from each ProgressChanged event. Match every start with one stop.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IStageProgressEvents_EventTracing
+	{
+		public static void StartProgressTracing(this IStageProgressEvents_Event source) => source.ProgressChanged += TraceProgress;
+
+		public static void StopProgressTracing(this IStageProgressEvents_Event source) => source.ProgressChanged -= TraceProgress;
+
+		private static void TraceProgress(int progressId, int progress, string userInformation)
+		{
+			StageEventTrace.Source.TraceEvent(TraceEventType.Verbose, 2, "Progress {0} at {1}: \"{2}\"", progressId, progress, userInformation ?? "(null)");
+		}
+	}
 }
